Clicking a scripted button can only pass its argument as a string. Unity buttons can also pass int, float and bool values, and clicking a method that takes one of those now throws. The click helper should convert the typed word into the parameter's type, and report a word it cannot read as a failed click.

Today `Click` finds the first active script by type name and looks up the method. It then calls `call.Invoke(target, ...)` with `new object[] { argument }` whenever the method has parameters. The argument is always the raw string, or null. That is fine for methods declared with a string parameter. But a Unity button's OnClick can also be wired to methods taking an int, a float or a bool. For those, reflection refuses the string and `Invoke` throws an ArgumentException instead of returning a result. Both the command-line driver and the tests pass a string argument straight through, so a script method with a numeric or boolean parameter cannot be reached through them at all.

I want to convert the text to the parameter's declared type, covering the same kinds the inspector offers: string, int, float and bool. I'll put the conversion in a small private helper next to the other helpers, using the TryParse methods. I won't use something like Convert.ChangeType, because a word that doesn't parse should become a `false` return rather than a FormatException. `Click` already returns false when the script or method is missing. Program reacts to false by printing its usage, and the tests assert on it, so a bad argument fits that same path. Floats parse with the invariant culture, so "0.5" means the same on every machine.

String parameters behave exactly as before, including a null argument when no word was typed. A null or unreadable argument for an int, float or bool parameter gives false. Any other parameter type, such as an object reference, also gives false; before, it threw unless no word was typed. Methods without parameters are still invoked with null. The doc comment on `Click` needs to mention the conversion. A test should pin down that an int method receives the parsed number, and that "abc" for it returns false without invoking anything.

For example, clicking a method taking an int with "2" currently throws from Invoke. With the change, it is called with 2 and Click returns true. Clicking it with "two" gives false. Clicking a string method with "Forrest" passes "Forrest", just as now.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Calls a public method of the scene's first active script of that type, as a UI button does
-    /// during a frame; a scene that it loads is shown after its first frame.
+    /// during a frame; a scene that it loads is shown after its first frame. The argument is read as
+    /// the string, int, float or bool that the method takes; one that cannot be read fails the click.
     /// </summary>
     public static bool Click(string script, string method, string argument = null)
     {
@@ -31,7 +32,13 @@
             .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == script);
         var call = target?.GetType().GetMethod(method);
         if (call == null) return false;
-        call.Invoke(target, call.GetParameters().Length == 0 ? null : new object[] { argument });
+        object[] arguments = null;
+        if (call.GetParameters().Length > 0)
+        {
+            if (!Argument(call.GetParameters()[0].ParameterType, argument, out var value)) return false;
+            arguments = new[] { value };
+        }
+        call.Invoke(target, arguments);
         if (Host.Frame()) Host.Frame();
         return true;
     }
@@ -268,6 +275,19 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>Reads a button's argument as the type its method takes, among those the inspector offers.</summary>
+    static bool Argument(System.Type type, string text, out object value)
+    {
+        value = text;
+        if (type == typeof(string)) return true;
+        if (type == typeof(int) && int.TryParse(text, out var number)) value = number;
+        else if (type == typeof(float) && float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag)) value = flag;
+        else return false;
+        return true;
+    }
+
     static GameObject RobotModel(GameObject parent)
     {
         var rigged = Obj("Rigged", parent);
